The options form saves each pair of wait intervals (list, next page, detail) exactly as typed. If someone enters a minimum larger than its maximum, that inverted range gets stored. Saving should put each pair in the right order so the stored settings always form a valid range.

In btnOK_Click, after a few placeholder checks, each interval text box is passed through Convert.ToInt32 and written straight into Session.Cfg as IntervalListMin/Max, IntervalNextPageMin/Max and IntervalDetailMin/Max. Nothing compares the two halves of a pair. For example, typing 9 as the list minimum and 4 as the maximum stores IntervalListMin = 9 and IntervalListMax = 4. Whatever later picks a random delay from these values probably expects min ≤ max. A call like Random.Next(min, max) would throw on an inverted range, so the fault would only show up later, during scraping, and far from the form where the mistake was made.

I could reject the input and keep the dialog open. But the handler has no validation-message path. It only logs through App.Debug, and rejecting would mean new, untranslated error text. Swapping the pair is simpler and almost always what the user meant. So I add a small private helper that takes a min/max pair of UITextBox controls. When both parse as integers and the minimum is greater, it swaps their texts. The handler calls it for all three pairs after the placeholder replacements and before the Convert.ToInt32 calls. Because the swap happens in the text boxes, the form and the saved config stay in agreement. With the example above, the boxes become 4 and 9, and Session.Cfg gets IntervalListMin = 4 and IntervalListMax = 9.

For edge cases: equal values such as 5 and 5 are left alone. If either box fails to parse, the helper does nothing. Convert.ToInt32 then throws exactly as it does today, and the error is logged under stage "3", so failure behaviour does not change. Negative numbers are not in scope here; they are ordered like any other integers. The helper uses int.TryParse, which is standard library, and the existing UITextBox type, so no new import is needed. SetCfg and the reset button are not affected, because they only load values.

A test should check that an inverted pair is saved in ascending order and shown that way in both boxes. It should also check that an ordered or equal pair is unchanged, and that non-numeric input still fails the same way as before.

@@ -105,6 +105,10 @@
                 if (IntervalDetailMax.Text == "딂") IntervalDetailMax.Text = "7";
                 if (FilterUrls.Text.Right(1) == "ၢ") FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
 
+                OrderRange(IntervalListMin, IntervalListMax);
+                OrderRange(IntervalNextPageMin, IntervalNextPageMax);
+                OrderRange(IntervalDetailMin, IntervalDetailMax);
+
                 i = "3";
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
@@ -123,6 +127,17 @@
             {
                 App.Debug(String.Format("frm.btnOK_Click ({0}): {1}", i, ex.Message));
             }
+        }
+
+        // Swap a min/max pair of interval boxes when the minimum is greater than the maximum
+        private static void OrderRange(UITextBox minBox, UITextBox maxBox)
+        {
+            int min, max;
+            if (!int.TryParse(minBox.Text, out min) || !int.TryParse(maxBox.Text, out max)) return;
+            if (min <= max) return;
+
+            minBox.Text = max.ToString();
+            maxBox.Text = min.ToString();
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
